The bull run's music is four channels (the mission theme, street ambience, bells and the crowd), and every one of them plays at the same 0.8 volume. The ambience layers compete with the theme instead of sitting under it, and the mix cannot be tuned without rewriting the loop that fills the audio manager. Each channel should carry its own volume, written next to its clip name. The theme and the crowd stay at 0.8, the street drops to 0.5 and the bells to 0.6. A clip list and volume list that disagree in length should fail clearly while the scene is built.

Right now the mission's music setup finds the AudioManager with FindObjectOfType, which `Round(cam, "music_mission4")` has probably just put in the scene. It then allocates `audioClips` and `volumes` from the length of a four-name `clips` array. A single loop loads each clip with `Clip(clips[i], 300)` and writes `0.8f` into every volume slot. The clip order matters, because the comment above it says Mission_4 holds music channel 3, the crowd, until the run starts. The names can differ per channel, but the volume is one literal for all four. That is the gap: the only way to make one channel quieter is to special-case an index inside the loop.

What I want is a volume table beside the clip table, in the same order, so that reading the two arrays together gives the whole mix. The mix I am settling on keeps the theme at 0.8 and the crowd at 0.8, lowers "mission4_street" to 0.5 and lowers "mission4_bells" to 0.6. The crowd stays level with the theme because it is the channel that comes in once the run starts and has to be heard over the street. The two ambience layers are background and should sit under the theme.

The smallest version would keep the loop in place and replace `0.8f` with `volumes[i]`. I am pulling the fill into a small static helper next to `BlockerPrefab` instead. The other missions' scene builders in this partial class probably set up their music channels the same way, and a helper that takes the two arrays lets them reuse it. It also keeps `BuildMission4` reading as a list of what the scene contains rather than how the manager's arrays are allocated. The helper returns the AudioManager in case a caller wants to adjust it further. Mission 4 ignores the return value, since nothing after the music setup used the old `music` local.

I thought about pairing each name with its volume in one structure, such as a small struct or a tuple array, so the two could never drift apart. Tuples may not be available to the Unity C# this project builds with; the code still uses `Application.loadedLevel` and `FindObjectOfType(typeof(...))`. A struct just for this would be heavier than the problem. Two parallel arrays match how AudioManager stores them anyway, as `audioClips` and `volumes`. So I keep parallel arrays and check their lengths once.

That check is the new edge case. With one array, a mismatch was impossible. With two, a volume array shorter than the clip array would throw an IndexOutOfRangeException halfway through the fill, after some clips were already assigned. A longer volume array would silently ignore its extra entries. The helper throws an ArgumentException before touching the manager when the lengths differ, and the message names the helper, so a scene author sees the cause at build time rather than an audio glitch at runtime. A missing AudioManager behaves as before: the `as` cast yields null and the first field assignment fails. I am not adding a guard for that, because the mission never had one and Round is expected to provide the manager.

The loading itself does not change. Each clip is still fetched with `Clip(name, 300)`, the arrays are still sized to the clip count, and the channel order is still theme, street, bells, crowd. The crowd therefore stays at index 3, which is what Mission_4 pauses. The comment about channel 3 remains true and stays where it is. I add a line explaining the chosen levels, plus a sentence in the method's summary, so whoever tunes the mix next knows it lives here.

As an example, the street channel goes from `music.volumes[1] == 0.8f` to `0.5f` with the clip unchanged, and the bells go from `volumes[2] == 0.8f` to `0.6f`. `volumes[0]` and `volumes[3]` stay at 0.8. If someone later adds a fifth clip name without a fifth volume, the scene build stops with "MusicChannels needs one volume per clip" and leaves no half-filled manager.

Nothing that picks scenes changes. Program still starts a scene by index through `Scenes.Start`, and the comic intro test still checks the loaded level against `Scenes.Comic`. Neither touches the mission 4 builder's internals. The runner, obstacle and bull setup below the music block are untouched.

A test should build mission 4 and check that the AudioManager holds four clips in the order theme, street, bells, crowd, with volumes 0.8, 0.5, 0.6 and 0.8. A second case should call the helper with three clip names and two volumes and expect an ArgumentException, with the manager's arrays left as they were.

@@ -6,6 +6,7 @@
 	/// Mission_4's scene, the bull run: the runner's four lanes (y -25, -15, -5, 5) are the heights
 	/// ObstacleSet lines its waves on; runner, blockers and bulls share the depth band 473..543 and
 	/// their colliders are deep enough in z that only the lane (y) decides what meets.
+	/// Its four music channels each carry their own volume, set next to the clip names.
 	/// </summary>
 	static void BuildMission4()
 	{
@@ -13,15 +14,10 @@
 		cam.gameObject.AddComponent<CamShake>();
 		GameObject controller = Round(cam, "music_mission4");
 		// Mission_4 pauses music channel 3 until the run starts: the crowd on the fourth channel.
-		AudioManager music = Object.FindObjectOfType(typeof(AudioManager)) as AudioManager;
+		// The theme leads; street and bells sit under it, and the crowd is heard over the street once the run starts.
 		string[] clips = { "music_mission4", "mission4_street", "mission4_bells", "mission4_crowd" };
-		music.audioClips = new AudioClip[clips.Length];
-		music.volumes = new float[clips.Length];
-		for (int i = 0; i < clips.Length; i++)
-		{
-			music.audioClips[i] = Clip(clips[i], 300);
-			music.volumes[i] = 0.8f;
-		}
+		float[] volumes = { 0.8f, 0.5f, 0.6f, 0.8f };
+		MusicChannels(clips, volumes);
 
 		GameObject runner = Obj("Runner", new Vector3(0, 5, 543));
 		runner.transform.localScale = new Vector3(3, 4, 1);
@@ -75,4 +71,23 @@
 		go.AddComponent<Blocker>().speed = speed;
 		return EngineHost.MakePrefab(go);
 	}
+
+	/// <summary>
+	/// Fills the scene's AudioManager with one channel per clip, in the given order, each loaded
+	/// with Clip(name, 300) and played at the volume at the same index.
+	/// </summary>
+	static AudioManager MusicChannels(string[] clips, float[] volumes)
+	{
+		if (clips.Length != volumes.Length)
+			throw new System.ArgumentException("MusicChannels needs one volume per clip");
+		AudioManager music = Object.FindObjectOfType(typeof(AudioManager)) as AudioManager;
+		music.audioClips = new AudioClip[clips.Length];
+		music.volumes = new float[clips.Length];
+		for (int i = 0; i < clips.Length; i++)
+		{
+			music.audioClips[i] = Clip(clips[i], 300);
+			music.volumes[i] = volumes[i];
+		}
+		return music;
+	}
 }
